In ValidatablePhasage, the checks for Dtop and Dbottom are written out twice: the same three rules in the same order, differing only in the side used in the messages. The required-value message is then spelled out a third time for Offset. A change to the limit or the wording has to be repeated by hand, and the two sides can drift apart unnoticed. Each of these definitions should exist once. This is a pure tidy-up: the rules, their order, the message texts and when they are translated, and the way the class is constructed must all stay as they are.

Dtop and Dbottom each receive three rules in the constructor: a LengthMandatoryRule, a LengthGreaterOrEqualToZeroValidationRule and a LengthIsBelowValueRule whose limit is half of RectangularSectionGeometry.Thickness. Set side by side, the two groups differ in the property they are added to and in one localisation key, "Right" for Dtop and "Left" for Dbottom. Everything else is a copy, down to the false argument and the " / 2" suffix in the message.

That copy is the weakness. If the limit ever becomes something other than half the thickness, both groups need the same correction, and forgetting one would leave the two sides of a section judged by different standards with nothing to signal it. Offset shares a smaller piece: its mandatory rule formats "IsNeededErrorMessage" in the same way and also passes a condition that is always true, with the fixed label "aL" in place of a translated side.

I want two private helpers. AddSideDistanceRules takes the property and the side's localisation key and adds the three rules. CreateMandatoryRule takes a label and builds the required-value rule, so the side helper and Offset can both use it. The constructor then states only what differs: Dtop with "Right", Dbottom with "Left", Offset with "aL". Top going with "Right" and bottom with "Left" may look odd, but that is today's pairing and I keep it exactly.

The detail most easily broken is timing. Today the calls to LocalizationProvider.Get sit inside lambdas, so they run when a message is requested and not while the object is being built. If I passed an already translated string to the helper, the side name would be frozen at construction, and a language switch afterwards could mix an old side name with a new sentence. So the label travels as a Func<string>, and the helper receives the key, not the translation. That needs the System namespace imported. The thickness likewise stays inside its lambda, so the limit still follows the current geometry.

I considered going further and moving the creation of the two properties into the helper as well. Their value lambdas read different members, Dtop and Dbottom, so the helper would need a getter and the validateDTopandDBottom flag on top of the key, all to save a short condition line. Leaving the construction in the constructor keeps the assignments to the get-only properties where they are and leaves the activation condition next to each property. A loop over the two properties would share the rules too, but pairing each with its key reads worse than two plain calls.

Offset should not be pushed through the side helper. It registers the non-negative rule before the mandatory one, the reverse of the other two, and it has no limit tied to thickness there. If validation reports the first failing rule, which it probably may, that order could decide which message a user sees. I therefore replace only the construction of its mandatory rule and leave it in second position, which also keeps the comment about the reversed order true.

Take a rectangular section with a thickness of 0.4 m, the flag set to true and Dtop at 0.25 m. Under the present lines the limit comes out as 0.2 m, so the value is over it, and the message is "ShouldBeLesserErrorMessage" filled with "d" plus the translation of "Right", and the translation of "Thickness" followed by " / 2". Under the new lines the helper computes the same 0.2 m and fills the same two slots. For a missing Offset the label is "aL" before and after, placed into the same "IsNeededErrorMessage" text.

Nothing changes for callers. The view models and the project validator construct this class with two or three arguments, some passing false for the flag, and the constructor keeps its signature and default. Both helpers are private. The envelope loop is untouched and still hands calcParameters and the flag to each ValidatableEnvelope. The note on how the limit is recomputed moves into the helper together with the rule it describes.

A test worth having would build a rectangular section of 0.4 m and put 0.25 m first in Dtop, then in Dbottom, checking that each fails with its own side in the message, so that swapped keys are caught. It should also check that Dtop, Dbottom and Offset hold their rules in today's order. A last case would change the language after construction and confirm that the side name in the message follows, since that is the behaviour a careless version of this tidy-up would lose.

@@ -5,6 +5,7 @@
  * non-negative and below half the rectangular section's thickness. Offset must be present and
  * non-negative in every case.
  */
+using System;
 using System.Collections.Generic;
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.Phasage;
@@ -36,31 +37,19 @@
         Dtop = new ValidatableProperty<Length>(() => { return Model.PhasageParameters.Dtop; },
             () => validateDTopandDBottom && _calcParameters.SectionType == WallSectionType.Rectangular);
 
-        Dtop.Validations.Add(new LengthMandatoryRule(
-            () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), $"d{LocalizationProvider.Get("Right")}"),
-            () => true));
-        Dtop.Validations.Add(new LengthGreaterOrEqualToZeroValidationRule());
-        // The limit is recomputed from the current geometry on each evaluation. For example, a
-        // thickness of 0.4 m gives a limit of 0.2 m.
-        Dtop.Validations.Add(new LengthIsBelowValueRule(() => { return _calcParameters.RectangularSectionGeometry.Thickness / 2; }, false,
-            () => string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), $"d{LocalizationProvider.Get("Right")}", $"{LocalizationProvider.Get("Thickness")} / 2")));
+        AddSideDistanceRules(Dtop, "Right");
 
         // This mirrors Dtop, with its messages labelled "Left" where Dtop's use "Right".
         Dbottom = new ValidatableProperty<Length>(() => { return Model.PhasageParameters.Dbottom; },
             () => validateDTopandDBottom && _calcParameters.SectionType == WallSectionType.Rectangular);
 
-        Dbottom.Validations.Add(new LengthMandatoryRule(
-            () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), $"d{LocalizationProvider.Get("Left")}"),
-            () => true));
-        Dbottom.Validations.Add(new LengthGreaterOrEqualToZeroValidationRule());
-        Dbottom.Validations.Add(new LengthIsBelowValueRule(() => { return _calcParameters.RectangularSectionGeometry.Thickness / 2; }, false,
-            () => string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), $"d{LocalizationProvider.Get("Left")}", $"{LocalizationProvider.Get("Thickness")} / 2")));
+        AddSideDistanceRules(Dbottom, "Left");
 
         Offset = new ValidatableProperty<Length>(() => { return Model.PhasageParameters.Offset; });
         // Here the non-negative rule is registered before the mandatory rule, which is the reverse
         // of the Dtop and Dbottom order.
         Offset.Validations.Add(new LengthGreaterOrEqualToZeroValidationRule());
-        Offset.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "aL"), () => true));
+        Offset.Validations.Add(CreateMandatoryRule(() => "aL"));
 
         Envelopes = new List<IValidatableEnvelope>();
 
@@ -72,4 +61,28 @@
         }
     }
 
+    // Adds the rules that Dtop and Dbottom have in common. The side key is the localisation key
+    // of the side named in the messages.
+    private void AddSideDistanceRules(IValidatableProperty<Length> distance, string sideKey)
+    {
+        // The label is a lambda, so the side is translated each time a message is built rather
+        // than fixed at construction.
+        Func<string> label = () => $"d{LocalizationProvider.Get(sideKey)}";
+
+        distance.Validations.Add(CreateMandatoryRule(label));
+        distance.Validations.Add(new LengthGreaterOrEqualToZeroValidationRule());
+        // The limit is recomputed from the current geometry on each evaluation. For example, a
+        // thickness of 0.4 m gives a limit of 0.2 m.
+        distance.Validations.Add(new LengthIsBelowValueRule(() => { return _calcParameters.RectangularSectionGeometry.Thickness / 2; }, false,
+            () => string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), label(), $"{LocalizationProvider.Get("Thickness")} / 2")));
+    }
+
+    // Builds the rule for a value that is always required, named by the label in its message.
+    private static LengthMandatoryRule CreateMandatoryRule(Func<string> label)
+    {
+        return new LengthMandatoryRule(
+            () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), label()),
+            () => true);
+    }
+
 }
